The CISA catalog records, for each entry, whether the vulnerability is known to be used in ransomware campaigns, but we drop that information. A scan that flags known-exploited findings reports an Ok status with no message, so an operator cannot tell which of them to patch first.

When flagged findings are ransomware-linked, the Ok status message should name their CVE ids, each once, and shorten a long list by saying how many are left out. With none, the message stays empty. Missing or odd ransomware data must never cost us the known-exploited flags.

The enricher turns the catalog into a set of CVE ids and sets `KnownExploited` on every finding whose `CveId` is in it. The parse loop reads only `cveID` from each entry, so anything else the entry says is gone once the set exists. The Ok status is then built with a literal null as its message, so a successful run says nothing beyond the flag.

The feed also carries `knownRansomwareCampaignUse` per entry, with the values "Known" and "Unknown". For someone deciding what to patch first, that is a sharper signal than exploitation alone. The catalog text is already in hand and already parsed, so the information costs no extra download. It only has to survive the parse and reach the result.

The most natural home might seem to be a new property on the finding, next to `KnownExploited`. `VulnerabilityFinding` is a shared type that probably lives in the contracts, though, and widening it would pull in everything that stores or displays findings. The status already has a message slot that the Ok path leaves null, so I put the information there. Naming the ids beats giving a bare count, because the operator can go straight from the message to the findings.

Inside the parser I replace the set with a dictionary from CVE id to a ransomware boolean. Two separate parses, one per question, would leave `ParseCatalog` alone but would read the same document twice on every enrichment. `ParseCatalog` is public and returns a `HashSet<string>`, so it keeps that signature and builds its set from the dictionary's keys. It passes `StringComparer.OrdinalIgnoreCase` again, since a set built from keys does not inherit the dictionary's comparer. The new `ParseEntries` is private.

`EnrichAsync` calls the parser in two branches, after a download and after a cache hit, and both have to move to `ParseEntries`. The order in the download branch matters and I keep it: the write follows a successful parse, so a body that cannot be parsed is never cached. What gets cached is still the raw JSON. An entry cached before this change therefore yields the ransomware detail too, provided the feed had the field when it was fetched, and the cache key can stay.

The two fields deserve different strictness. A `cveID` that is not a string throws today, and the comment above it says `EnrichAsync` turns that into an Error status; I leave that alone because the id is the whole point of the catalog. The ransomware field is only extra detail. If it is missing, null, a number or an unfamiliar word, the entry counts as not ransomware-linked and parsing goes on. That is why I check `ValueKind` before calling `GetString`, which would throw on a number and cost the run all its flags.

Duplicates show up in two places. If the catalog lists an id twice with different values, a plain assignment would let the last one win, so I keep true once it has been seen. On the findings side, the same CVE may well turn up on several hosts or services, and repeating it in the message would be noise. The ids are made distinct without regard to case, in the order the findings come, and spelled as the finding spells them.

A large scan could match many such ids, and a status message with dozens of them is hard to read. I list at most five and then say how many more there are. Five is a judgement about readability and nothing depends on the exact figure, so it is a named private constant. I don't make it a constructor parameter: the service and the tests both build the enricher from a client and a cache store, and neither has any reason to choose a list length.

Take a catalog with CVE-2024-0001 marked "Known" and CVE-2024-0002 marked "Unknown", and two findings with the ids cve-2024-0001 and CVE-2024-0002. Today both findings are flagged and the message is null. With the new lines both are still flagged, because `ContainsKey` uses the same case-insensitive comparison as `Contains` did, and the message reads "Known ransomware use: cve-2024-0001." With seven distinct ransomware-linked ids, the message lists the first five and ends in " and 2 more."

If nothing matches, or every match is "Unknown", the helper returns null and the Ok status is the same as now. The visible difference is therefore confined to runs that have something to say. One thing still needs checking: whether any display treats a non-null message as a sign of trouble whatever the state. The state stays Ok, so probably not, but a screen that shows the message in a warning style would deserve a look.

Tests should pin down the mixed catalog above, including the lower-case id, and the null message when no match is ransomware-linked. A numeric `knownRansomwareCampaignUse` should leave the finding flagged and the status Ok. Two findings with the same CVE should give one mention, and five and six distinct ids cover both sides of the limit. A second call served from the cache should produce the same message as the first, since that branch has its own parser call. Finally, `ParseCatalog` should still return every id whatever the ransomware value, and still match without regard to case.

@@ -1,8 +1,9 @@
 /*
  * Fetches the CISA known-exploited catalog as raw text and uses it to flag findings. KevEnricher
  * reads the cached catalog first and downloads it only on a miss or a stale entry. It parses the
- * catalog into a case-insensitive set of CVE ids and marks each finding whose CveId is in that
- * set. Any failure other than cancellation leaves the findings as they were and reports an Error
+ * catalog into a case-insensitive map of CVE ids and marks each finding whose CveId is in it.
+ * When marked findings are also listed for ransomware use, the Ok status names their CVE ids.
+ * Any failure other than cancellation leaves the findings as they were and reports an Error
  * status.
  */
 using System.Text.Json;
@@ -30,11 +31,18 @@
 
 /// <summary>
 /// Marks CVE findings that CISA lists as known exploited. The catalog is read once a day (cached);
-/// when it cannot be read the findings pass through unchanged and the status says so.
+/// when it cannot be read the findings pass through unchanged and the status says so. The status
+/// message of a successful run names the CVEs that are known to be used in ransomware campaigns.
 /// </summary>
 public sealed class KevEnricher : IFindingEnricher
 {
     private const string CacheKey = "kev-catalog";
+
+    // The catalog's knownRansomwareCampaignUse is either this value or "Unknown".
+    private const string RansomwareUseKnown = "Known";
+
+    // Keeps the status message readable when many findings are ransomware-linked.
+    private const int MaxListedCveIds = 5;
 
     private readonly KevHttpClient _client;
     private readonly KevCacheStore _cache;
@@ -52,21 +60,21 @@
     public async Task<IntelligenceResult> EnrichAsync(IReadOnlyList<VulnerabilityFinding> findings, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(findings);
-        HashSet<string> known;
+        Dictionary<string, bool> known;
         try
         {
             var json = _cache.Read(CacheKey, _nowUtc());
             if (json is null)
             {
                 json = await _client.GetCatalogAsync(cancellationToken).ConfigureAwait(false);
-                known = ParseCatalog(json);
+                known = ParseEntries(json);
                 // The cache is written only after the parse succeeds, so a body that cannot be
                 // parsed is never cached and the next call downloads again.
                 _cache.Write(CacheKey, json);
             }
             else
             {
-                known = ParseCatalog(json);
+                known = ParseEntries(json);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -78,28 +86,60 @@
         // Findings with no CveId pass unchanged. The flag is only ever set to true here, never
         // cleared.
         var enriched = findings
-            .Select(f => f.CveId is not null && known.Contains(f.CveId) ? f with { KnownExploited = true } : f)
+            .Select(f => f.CveId is not null && known.ContainsKey(f.CveId) ? f with { KnownExploited = true } : f)
             .ToArray();
-        return new IntelligenceResult(enriched, new VulnProviderStatus(Id, VulnProviderState.Ok.ToString(), null, _nowUtc()));
+        return new IntelligenceResult(enriched, new VulnProviderStatus(Id, VulnProviderState.Ok.ToString(),
+            DescribeRansomwareUse(enriched, known), _nowUtc()));
+    }
+
+    /// <summary>
+    /// Names the ransomware-linked CVEs among the findings, each once and in finding order; null
+    /// when there are none.
+    /// </summary>
+    private static string? DescribeRansomwareUse(IReadOnlyList<VulnerabilityFinding> findings, Dictionary<string, bool> known)
+    {
+        var ids = findings
+            .Select(f => f.CveId)
+            .OfType<string>()
+            .Where(id => known.TryGetValue(id, out var ransomware) && ransomware)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (ids.Length == 0) return null;
+
+        var listed = string.Join(", ", ids.Take(MaxListedCveIds));
+        var more = ids.Length > MaxListedCveIds ? $" and {ids.Length - MaxListedCveIds} more" : "";
+        return $"Known ransomware use: {listed}{more}.";
     }
 
     /// <summary>The CVE ids of the catalog's <c>vulnerabilities[].cveID</c>.</summary>
-    public static HashSet<string> ParseCatalog(string json)
+    public static HashSet<string> ParseCatalog(string json) =>
+        new(ParseEntries(json).Keys, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Maps each CVE id of the catalog to whether its use in ransomware campaigns is known.</summary>
+    private static Dictionary<string, bool> ParseEntries(string json)
     {
         using var doc = JsonDocument.Parse(json);
         // The case-insensitive comparer lets a lower-case CVE id in a finding still match the
         // catalog.
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         if (doc.RootElement.TryGetProperty("vulnerabilities", out var vulns))
         {
             foreach (var v in vulns.EnumerateArray())
             {
                 // Entries without a cveID, or with a null value, are skipped. A non-array or
                 // non-string value throws, and EnrichAsync turns that into an Error status.
-                if (v.TryGetProperty("cveID", out var id) && id.GetString() is { } s) set.Add(s);
+                if (!v.TryGetProperty("cveID", out var id) || id.GetString() is not { } s) continue;
+
+                // The ransomware field only adds detail, so a missing or unexpected value counts
+                // as not known instead of failing the whole catalog.
+                var ransomware = v.TryGetProperty("knownRansomwareCampaignUse", out var use)
+                    && use.ValueKind == JsonValueKind.String
+                    && string.Equals(use.GetString(), RansomwareUseKnown, StringComparison.OrdinalIgnoreCase);
+                // An id that is listed twice stays ransomware-linked if either entry says so.
+                entries[s] = ransomware || entries.GetValueOrDefault(s);
             }
         }
 
-        return set;
+        return entries;
     }
 }
